The three element enums, CharaAttributeKind, SkillAttributeTarget and TargetAttribute, do not agree at their edges. Casting a skill target of Self_One yields Rainbow, casting Rainbow the other way yields Self_One, and casting a single element to the TargetAttribute mask yields the wrong bits. An empty mask has no name either and prints as a bare 0.

We want a safe way to carry an element from one enum to another, where anything without a counterpart, including an undeclared number, comes out as "no element". An empty mask should read as _none_. Existing numbers must not move.

CharaAttributeKind pins Darkness to 5 and lets Rainbow count on from it, so Rainbow is 6. SkillAttributeTarget numbers its five elements the same way and then continues with Self_One, which is therefore 6 as well. The two enums line up for the real elements and then share a number for two members that have nothing to do with each other.

That makes a plain cast a trap. For Fire or Darkness it does the right thing, so it looks correct in every ordinary case. For Self_One, (CharaAttributeKind)SkillAttributeTarget.Self_One gives Rainbow today, and Rainbow cast back gives Self_One. Neither raises an error, because C# accepts any number in an enum cast. The skill orb code pairs a doll's attribute with CharaAttributeKind.Rainbow when it walks over kinds, so a Rainbow that appears by accident is probably not harmless.

TargetAttribute has a different problem. It gives each element one bit, and its own comment already says that converting from CharaAttributeKind needs a mapping, yet nothing supplies one. Take Wood, which is 3. A cast turns that into bits 1 and 2, which is fire | water, while the wood bit is 4. So the result does not even contain the element that was asked for. Everyone who needs this has to write the mapping again and decide alone what happens to Rainbow.

The mask also lacks a name for zero. Its first member is fire at 1 << 0, so an empty mask prints as "0", and code that wants to return "nothing" has no named member to use. I add _none_ = 0, the spelling the attribute kinds already use. It sits before fire, and since fire and the members after it carry explicit shifts, no existing number changes.

For the conversions I add a small static class, AttributeConvert, with three methods: skill target to chara attribute, chara attribute to skill target, and chara attribute to mask. Each is a switch that names the five elements and sends everything else to _none_. After this, ToCharaAttribute(SkillAttributeTarget.Self_One) gives _none_ where the cast gives Rainbow, and ToTargetAttribute(CharaAttributeKind.Wood) gives wood, 4, where the cast gives 3.

The obvious alternative is to renumber Self_One or Rainbow so that they stop colliding. I reject it because these are master-data enums, and the numbers probably live in stored tables or in data sent by a server. Shifting one to tidy up a cast could silently change what old records mean. A range check followed by a cast would be shorter for the two enums that agree, but it would keep relying on the numbering, and it could not serve the mask. Naming each pair makes the intent readable and survives a later insertion in either enum.

Rainbow deserves a deliberate answer when it goes to the mask. One could argue that it should set every bit, as a wildcard. I do not want to put that rule in a conversion, because nothing in these enums says that Rainbow means all elements. It has no bit of its own, so it becomes _none_, and a caller who wants a wildcard has to say so. The same default catches numbers that no member declares: (CharaAttributeKind)42 gives _none_ from both methods that accept it, rather than a mask with stray bits.

One detail of the switches matters for compiling. Dark and Darkness are two names for 5, so listing both as case labels would be a duplicate label error. I use Darkness only, and Dark goes through the same branch because it is the same value. I do not offer a conversion from the mask back to a single kind, since a mask such as fire | wood has no single answer.

Naming zero has a visible side effect. ToString on an empty mask now returns "_none_" instead of "0", parsing accepts that name, and Enum.GetValues on TargetAttribute returns one more entry. A loop that tests (mask & value) == value for every declared value would match _none_ every time. Whether any such loop exists still has to be checked. I also extend the comments on Rainbow and Self_One so that the shared 6 is stated where someone would reach for a cast.

Tests should pin the five elements through all three methods, and the odd cases separately: Self_One to _none_, Rainbow to _none_ in both directions it can take, _none_ to _none_, and an undeclared number such as 42 to _none_. Dark and Darkness should give the same mask. One more check should confirm that fire is still 1 and water still 2, and that an empty mask prints as _none_. Existing casts keep compiling and keep their present results, so callers can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Declares the master-data enumerations in namespace pot for encounter groups, stone uses,
  * materials, attributes, doll classes and types, items, rarities, skills, stages and attack kinds,
- * plus a small Constant class. Many enums count on implicitly from their first member, so a value
+ * plus a small Constant class and AttributeConvert, which carries an element between the three
+ * attribute enums. Many enums count on implicitly from their first member, so a value
  * depends on its position and inserting a name shifts every later one. Others pin values
  * explicitly or add alias names that share a number with an earlier member. TargetAttribute is the
  * only enum marked [Flags].
@@ -106,7 +107,8 @@
 	Dark    ,
 	/// <summary>
 	/// Dark reaches 5 by counting on from Fire = 1, and Darkness is pinned to 5 as well, so the two
-	/// names share one value. Rainbow counts on from Darkness and is 6.
+	/// names share one value. Rainbow counts on from Darkness and is 6. SkillAttributeTarget.Self_One
+	/// is 6 as well, so go through AttributeConvert rather than cast between the two enums.
 	/// </summary>
 	Darkness = 5 ,
 	Rainbow ,
@@ -425,6 +427,10 @@
 	Wood ,
 	Light ,
 	Darkness ,
+	/// <summary>
+	/// Counts on to 6, the number Rainbow has in CharaAttributeKind. It names no element, so a cast
+	/// would wrongly give Rainbow; AttributeConvert.ToCharaAttribute gives _none_ instead.
+	/// </summary>
 	Self_One ,
 }
 
@@ -501,9 +507,10 @@
 
 [System.Flags]
 public enum TargetAttribute {
+	_none_ = 0,
 	/// <summary>
 	/// Each element is one bit, so fire | wood is 5. These numbers differ from CharaAttributeKind,
-	/// where Wood is 3, so converting between the two needs a mapping rather than a cast.
+	/// where Wood is 3, so convert with AttributeConvert.ToTargetAttribute rather than a cast.
 	/// </summary>
 	fire = (1 << 0),
 	water = (1 << 1),
@@ -621,6 +628,48 @@
 	Range2TongueAttack ,
 };
 
+/// <summary>
+/// Carries an element between CharaAttributeKind, SkillAttributeTarget and TargetAttribute.
+/// A value without a counterpart on the other side, declared or not, becomes _none_.
+/// </summary>
+public static class AttributeConvert {
+	// Self_One は属性ではないので _none_ になる
+	public static CharaAttributeKind ToCharaAttribute( SkillAttributeTarget target ) {
+		switch( target ) {
+		case SkillAttributeTarget.Fire:     return CharaAttributeKind.Fire;
+		case SkillAttributeTarget.Water:    return CharaAttributeKind.Water;
+		case SkillAttributeTarget.Wood:     return CharaAttributeKind.Wood;
+		case SkillAttributeTarget.Light:    return CharaAttributeKind.Light;
+		case SkillAttributeTarget.Darkness: return CharaAttributeKind.Darkness;
+		default:                            return CharaAttributeKind._none_;
+		}
+	}
+
+	// Rainbow に対応する値は無いので _none_ になる
+	public static SkillAttributeTarget ToSkillAttribute( CharaAttributeKind kind ) {
+		switch( kind ) {
+		case CharaAttributeKind.Fire:     return SkillAttributeTarget.Fire;
+		case CharaAttributeKind.Water:    return SkillAttributeTarget.Water;
+		case CharaAttributeKind.Wood:     return SkillAttributeTarget.Wood;
+		case CharaAttributeKind.Light:    return SkillAttributeTarget.Light;
+		case CharaAttributeKind.Darkness: return SkillAttributeTarget.Darkness;
+		default:                          return SkillAttributeTarget._none_;
+		}
+	}
+
+	// Rainbow に対応するビットは無いので _none_ になる
+	public static TargetAttribute ToTargetAttribute( CharaAttributeKind kind ) {
+		switch( kind ) {
+		case CharaAttributeKind.Fire:     return TargetAttribute.fire;
+		case CharaAttributeKind.Water:    return TargetAttribute.water;
+		case CharaAttributeKind.Wood:     return TargetAttribute.wood;
+		case CharaAttributeKind.Light:    return TargetAttribute.light;
+		case CharaAttributeKind.Darkness: return TargetAttribute.darkness;
+		default:                          return TargetAttribute._none_;
+		}
+	}
+}
+
 public static class Constant {
 	public const int DeckUnitLength = 8 ;
 	public const int SubboxUnitLength = 20 ;
